The MAC tests stop at the sending side. They show that a build carries the sum of the bytes after the MTI, but nothing shows what a receiver gets when it parses a message and builds it again to check the MAC. That is the only way a changed byte would be caught. No test changes a byte in the covered data, in the MTI or header, or in the MAC itself, for either the plain bitmap or the secondary-bitmap layout. The same MAC setup is also written out by hand in several tests. These cases should be covered.

The fixture already has what a MAC check needs. SummingEncryption adds byte i of its input into slot i mod 8, so changing one byte changes exactly one slot. The file's header comment makes this point, but no test uses it. TheMacSlotIsFilledByTheCallersEncryptionAndWithZerosWithoutOne recomputes the MAC over Length - 15 bytes from offset 7 of a fresh build and compares it with the parsed MAC. That proves the sender fills the slot. It says nothing about what happens when the bytes on the wire differ from what was signed.

On the receiving side, this API supports one check, the one AParsedMessageIsRebuiltAsItCameAndAReusedOneHoldsNothingOfTheLastMessage already relies on. You parse the received bytes, give the parsed message the same Encryption, build it again, and compare the rebuilt MAC with the received one. That test only feeds in untouched builds, so the two always agree. The useful cases are the ones where they should disagree, and the ones where a change should not matter because the byte lies outside the MAC.

I want three cases, each for both layouts. The first changes bytes the MAC does not cover: the header and the MTI. The second changes a data byte inside the covered range. The third changes a byte of the MAC itself. The secondary-bitmap layout matters because the MAC moves to field 128 there. A test that only uses field 64 would not catch a coverage mistake in the longer layout.

The setup "Request, empty eight-byte MAC, SummingEncryption, and NMIC 301 for the long layout" already appears by hand in three tests. The new cases would repeat it six more times, so I pull it into a small MacRequest(bool extended) helper next to Parse. I use it in the rebuild test and in AFieldAbove64AddsTheSecondaryBitmapAndMovesTheMacTo128, keeping every assertion in both. I leave TheMacSlotIsFilled... alone. It reassigns msg several times, and rewriting it would change its shape without adding anything.

Two more helpers keep the new tests short. MacTail takes the last eight bytes of a build. The existing comment about the MAC covering everything "except the eight MAC bytes at the end" shows that field 64 sits there. For field 128 in the long layout I expect the same, since 128 is the highest field. The rebuild test matching byte for byte in that layout supports this, but the assumption is probably right rather than certain. Rebuilt parses received bytes through the asserting Parse, sets SummingEncryption and builds. The foreach in the rebuild test then becomes a single call, and its comment about the shared Encryption moves with it.

For the header and MTI case I change offset 2, the low byte of destination NII 5 (0x05), to 0x07. I change offset 6, the low MTI byte, from 0x00 to 0x10. The first-seven-bytes assertion shows that layout: 0x60, 0x00 0x05, 0x01 0x23, 0x02 0x00. The parse should give DestNII 7 and Type 210. The MAC input starts at offset 7, so the rebuild should return the received bytes exactly, MAC included, in both layouts. Comparing whole arrays is stronger than comparing MACs alone. It also shows that the new NII and type are written back the way they came.

For a covered byte I use the first packed PAN byte. The long-PAN check notes that the length prefix sits at offset 15, after 5 header bytes, 2 MTI bytes and 8 bitmap bytes. So the data starts at 16, and its first byte is 0x45 from "4564...". With the secondary bitmap the bitmap takes 16 bytes, so the prefix moves to 23 and the data to 24. I pass the offset as theory data rather than computing it, so each layout's number can be read directly. Setting 0x46 makes the PAN "4664123412341234", and I assert that through Packed so the test proves it changed the byte it meant to.

The MAC arithmetic is simple enough to assert exactly. The MAC input starts at offset 7, so offset 16 falls into slot (16 - 7) mod 8 = 1 and offset 24 into (24 - 7) mod 8 = 1. The byte grows by one. Against the sent MAC, the rebuilt MAC should therefore have slot 1 one higher and the other seven slots unchanged. The sender's original MAC differs, which is exactly what a receiver sees. Before this change no test fed such a message through a rebuild. With it, the expected MAC is the sent one with expected[1] raised by one, and a NotEqual against the sent MAC makes the failure message plain. That the long layout also starts its MAC input at offset 7 is an inference from the short layout, and the slot assertion is what pins it down.

For the MAC bytes I replace the last byte with its complement. (byte)~sent[7] differs from sent[7] for every byte value, so the test does not depend on what the summing MAC happens to produce. The MAC slot lies outside its own input, so the rebuild should produce the MAC that was originally sent. Comparing with the tampered tail then shows the mismatch. I assert first that the tampered tail really differs from sent, so the case cannot pass vacuously.

All the tampering goes through MessageData.Set on a fresh build, called the same way the long-PAN check calls it, with a value and an offset. I do not take a MessageData copy of one build and reuse both. That check builds a view with new MessageData(built, 0, built.Length), and I do not want to rely on whether that shares the buffer. Builds of the same request are deterministic, so each case builds its own and mutates it. Reading the sent MAC into a byte array before any Set also keeps it safe from the mutation.

Each case runs as an xUnit Theory with InlineData for the two layouts. Xunit is already imported, so no new using is needed. For the header case I avoid parsed.MAC in the long layout, because the MAC property may only map field 64, and the existing long-layout test checks Fields[128] rather than MAC. MacTail avoids that question.

SocketTests builds its outgoing message from AS2805Tests.Request(). Request stays exactly as it is, and the new helpers are private statics, so nothing the other file uses changes. The reused-message part of the rebuild test still parses extended, which is now produced by MacRequest(true) with the same NMIC, MAC slot and Encryption. Its bytes are unchanged.

Finally, the header comment describes what the file does, so it gains a sentence. MacRequest gives the request with an empty MAC slot and SummingEncryption, optionally with a field above 64. The MAC tests change single bytes of such a build and check what a receiver gets when it parses the bytes and builds them again. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * field by field. Packed turns a digit string into a MessageData through Utils.AscToBcd.
  * SummingEncryption acts as a caller's IEncryption: its MAC adds each byte into one of eight
  * slots, so changing any single byte changes the MAC, and its Encrypt and Decrypt return their
- * input.
+ * input. MacRequest is Request with an empty MAC slot and a SummingEncryption, and optionally with
+ * a field above 64 so that the MAC moves to field 128. The MAC tests change single bytes of its
+ * build and check what a receiver that parses and rebuilds those bytes gets back.
  */
 using System;
 using System.IO;
@@ -75,6 +77,34 @@
             parsed.Header = new TPDUHeader();
             Assert.True(parsed.Parse(data));
             return parsed;
+        }
+
+        // Request with an empty MAC slot and the summing Encryption. With extended set, NMIC puts a
+        // field above 64 into the message, so the build carries the secondary bitmap and the MAC
+        // moves to field 128.
+        static AS2805Message MacRequest(bool extended)
+        {
+            AS2805Message msg = Request();
+            if (extended)
+                msg.NMIC = 301;
+            msg.MAC = new MessageData(8);
+            msg.Encryption = new SummingEncryption();
+            return msg;
+        }
+
+        // The MAC is the last eight bytes of a build, in field 64 or in field 128.
+        static byte[] MacTail(MessageData built)
+        {
+            return built.ToByteArray(built.Length - 8, 8);
+        }
+
+        // Parses received bytes and builds them again with the summing Encryption, as a receiver
+        // would to check the MAC that came with them.
+        static MessageData Rebuilt(MessageData received)
+        {
+            AS2805Message parsed = Parse(received);
+            parsed.Encryption = new SummingEncryption();
+            return parsed.Build();
         }
 
         [Fact]
@@ -147,28 +177,39 @@
             Assert.Equal(new SummingEncryption().GenerateMAC(built.ToByteArray(2, built.Length - 10)), bare.MAC.ToByteArray());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheHeaderAndMtiLieOutsideTheMac(bool extended)
+        {
+            MessageData received = MacRequest(extended).Build();
+            byte[] sent = MacTail(received);
+            // Destination NII 5 becomes 7 at offset 2, and type 200 becomes 210 at offset 6.
+            received.Set(0x07, 2);
+            received.Set(0x10, 6);
+            AS2805Message parsed = Parse(received);
+            Assert.Equal(7, ((TPDUHeader)parsed.Header).DestNII);
+            Assert.Equal(210, parsed.Type);
+            // Neither byte is covered by the MAC, so the rebuild gives back exactly the bytes that
+            // came, MAC included.
+            MessageData rebuilt = Rebuilt(received);
+            Assert.Equal(sent, MacTail(rebuilt));
+            Assert.Equal(received.ToByteArray(), rebuilt.ToByteArray());
+        }
+
         [Fact]
         public void AParsedMessageIsRebuiltAsItCameAndAReusedOneHoldsNothingOfTheLastMessage()
         {
-            AS2805Message msg = Request();
-            msg.MAC = new MessageData(8);
-            msg.Encryption = new SummingEncryption();
-            MessageData primary = msg.Build();
-            msg = Request();
+            MessageData primary = MacRequest(false).Build();
             // NMIC puts a field above 64 into the message, so this build carries the secondary
             // bitmap and puts the MAC in field 128.
-            msg.NMIC = 301;
-            msg.MAC = new MessageData(8);
-            msg.Encryption = new SummingEncryption();
-            MessageData extended = msg.Build();
+            MessageData extended = MacRequest(true).Build();
 
             foreach (MessageData built in new[] { primary, extended })
             {
-                AS2805Message parsed = Parse(built);
-                // The parsed message gets the same Encryption, so the rebuilt MAC can match the
-                // original bytes.
-                parsed.Encryption = new SummingEncryption();
-                Assert.Equal(built.ToByteArray(), parsed.Build().ToByteArray());
+                // The rebuild uses the same Encryption, so the rebuilt MAC can match the original
+                // bytes.
+                Assert.Equal(built.ToByteArray(), Rebuilt(built).ToByteArray());
             }
 
             // A message that last held the extended build is reused for a plain one. It must end
@@ -204,16 +245,48 @@
         [Fact]
         public void AFieldAbove64AddsTheSecondaryBitmapAndMovesTheMacTo128()
         {
-            AS2805Message msg = Request();
-            msg.NMIC = 301;
-            msg.MAC = new MessageData(8);
-            msg.Encryption = new SummingEncryption();
-            AS2805Message parsed = Parse(msg.Build());
+            AS2805Message parsed = Parse(MacRequest(true).Build());
             Assert.True(parsed.BitTest(1) && parsed.BitTest(70) && parsed.BitTest(128));
             Assert.False(parsed.BitTest(64));
             Assert.Equal(301, parsed.NMIC);
             Assert.Equal("TERM0001", parsed.CATID);
             Assert.False(parsed.Fields[128].IsNull);
+        }
+
+        [Theory]
+        [InlineData(false, 16)]
+        [InlineData(true, 24)]
+        public void AChangedByteInsideTheMacIsCaughtWhenTheReceiverRebuilds(bool extended, int panData)
+        {
+            MessageData received = MacRequest(extended).Build();
+            byte[] sent = MacTail(received);
+            // The first packed PAN byte, 0x45, becomes 0x46. It follows the length prefix, which
+            // comes after 8 bitmap bytes, or 16 when the secondary bitmap is there.
+            received.Set(0x46, panData);
+            Assert.Equal(Packed("4664123412341234").ToByteArray(), Parse(received).PAN.ToByteArray());
+
+            byte[] rebuilt = MacTail(Rebuilt(received));
+            Assert.NotEqual(sent, rebuilt);
+            // The MAC input starts at offset 7, so offset 16 or 24 lands in slot 1, which grows by
+            // the one the byte grew by. The other seven slots stay as they were sent.
+            byte[] expected = (byte[])sent.Clone();
+            expected[1]++;
+            Assert.Equal(expected, rebuilt);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangedMacByteIsCaughtAndTheRebuildRestoresTheMac(bool extended)
+        {
+            MessageData received = MacRequest(extended).Build();
+            byte[] sent = MacTail(received);
+            // The last MAC byte is replaced by its complement, which always differs from it.
+            received.Set((byte)~sent[7], received.Length - 1);
+            Assert.NotEqual(sent, MacTail(received));
+            // The MAC bytes are not part of their own input, so the rebuild makes the MAC that was
+            // sent.
+            Assert.Equal(sent, MacTail(Rebuilt(received)));
         }
 
         [Fact]
